Turning the watermark off and on again throws away the text the user had in the box and puts the account name there instead. Someone who unchecks the option briefly has to type the watermark again, and may not notice that it changed. The entered text should come back when the option is turned on again for the same account. A different account should still start with its own name.

Each time the checkbox is checked, PART_IsAddWaterMarkCheckBox_Checked calls LoadComboBoxItem, which rebuilds the suggestions and ends up setting SelectedIndex to 0. Index 0 is the full account name, so whatever the box held is replaced. That is a sensible default the first time, but it also runs on every later check. With account "abcd" and the typed text "my photos", unchecking and checking again leaves "abcd" in the box today.

I want the handler to read the box before the rebuild and put the text back after it. Reading has to come first, because once LoadComboBoxItem returns, the selection has already overwritten the text. I could drop the SelectedIndex assignment or make it conditional, but LoadComboBoxItem is public, and code that calls it directly probably relies on getting the default. Keeping the restore in the Checked handler leaves that contract alone. WaterMarkText is another possible source, but it is a separate property that may lag behind the box, so I prefer the text box itself.

The account is the part that needs care. LoginAccountName can change between two checks, and carrying one account's watermark over to another would be worse than losing it. Comparing against the account at the moment of unchecking isn't enough either, since the name could change while the box is still checked and the old text would then be credited to the new account. So LoadComboBoxItem records the account it has just filled the list for, right beside the default selection, and the text is kept only when that account equals the current one. If "abcd" is replaced by "efgh" before the next check, the recorded name is still "abcd", the comparison fails, and the box shows "efgh" as it does now.

On the first check nothing has been recorded, so the default applies. A missing editable text box also means there is nothing to keep. Text consisting only of spaces is no usable watermark, so I treat it as nothing entered and let the account name appear; otherwise the raw text is restored untrimmed, just as the user left it. I assign it through the combo box's Text property rather than looking for a matching item, because the text may never have become a suggestion. When it does match an item exactly, WPF can select that item itself; when it does not, the box simply shows free text.

A test should check, type "my photos", uncheck and check again, and expect "my photos" with the suggestions still rebuilt. It should repeat this with the account changed in between, both while unchecked and while checked, and expect the new account name each time. A box holding only spaces should come back as the account name, and a direct call to LoadComboBoxItem should still select the first entry.

@@ -231,10 +231,39 @@
         {
             // Setting the property keeps the box checked and plays Storyboard_Open. The suggestion
             // list is rebuilt every time the box is checked, which drops any items added before.
+            // Text entered earlier for the same account is put back after the rebuild.
             AddWaterMarkTypeProperty = AddTextWaterMarkEnum.TextWaterMark;
 
             Part_AddWaterTipTextBlock.Visibility = Visibility.Visible;
+            // Read before the rebuild, which selects the account name and overwrites the text.
+            string sKeptText = GetKeptWaterMarkText();
             LoadComboBoxItem();
+            if (sKeptText != null)
+            {
+                this.PART_AddTextWaterMarkComboBox.Text = sKeptText;
+            }
+        }
+
+        /// <summary>
+        /// Account the suggestion list was last filled for, null before the first fill.
+        /// </summary>
+        private string m_sFilledAccountName = null;
+
+        /// <summary>
+        /// Gives the text to keep when the suggestions are rebuilt, or null when the default
+        /// applies: nothing usable was entered, or the text belongs to another account.
+        /// </summary>
+        private string GetKeptWaterMarkText()
+        {
+            if (editTxtBox == null || string.IsNullOrEmpty(m_sFilledAccountName) || m_sFilledAccountName != LoginAccountName)
+            {
+                return null;
+            }
+            if (editTxtBox.Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return editTxtBox.Text;
         }
 
         private void PART_IsAddWaterMarkCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -456,6 +485,8 @@
             }
             // Selecting index 0 puts the full account name in the box by default.
             PART_AddTextWaterMarkComboBox.SelectedIndex = 0;
+            // From here on the text in the box belongs to this account.
+            m_sFilledAccountName = LoginAccountName;
 
             // History is reloaded from the account's file on each fill and appended after the
             // generated entries. An entry equal to one of those appears twice.
